The Code 39 check character is chosen through a range ladder with offset arithmetic (+48, +55) and then a seven-case switch for the symbols. This is hard to check against the Code 39 value table, and the mapping is spread over about forty lines. The value-to-character mapping should read as one ordered list of the 43 characters. The output for every input must stay exactly the same.

When addChecksum is set, the method reduces checksum with %= 43 and then turns the result into a character in three steps. Values 0-9 become (char)(checksum + 48). Values 10-35 become (char)(checksum + 55). Values 36 to 42 go through a switch with one case per symbol, and each case has its own trailing comment giving the value. To confirm that 38 is a space, or that 'A' really lands at 10, a reader has to do ASCII arithmetic in their head. Apart from one comment in the summing loop, the only plain statement of the Code 39 order is scattered across those comments. Nothing is wrong with the result. The idiom is simply the hard way to write a fixed lookup.

The standard Code 39 order is digits, upper-case letters, then - . space $ / + %. The existing comments describe exactly that order. So I can put all 43 characters in one private const string on the class, where each character's index is its check value, and pick the check character with Code39Characters[checksum]. A dictionary or a char array would also work. The string is the shortest form, reads left to right as the table itself, and adds no new types or imports. I am deliberately leaving the summing loop alone. It probably uses the same order, and it could later use IndexOf on the same string, but that is a separate cleanup. Mixing the two here would make the change harder to review.

Every value the indexer can see lies between 0 and 42. The sum is built only from non-negative per-character values, and %= 43 brings it into that range. So the lookup cannot go out of bounds, and exactly one character is still appended, as the old ladder guaranteed. The comment above the if also has to change. It explains the "A1" example as "11+55", which no longer matches the code, so it should point at position 11 of the table instead. Invalid input never reaches this block, because barcode stays empty unless onlyISO holds. That path does not change.

Worked through the new line: "CODE39" sums to 12+24+13+14+3+9 = 75, and 75 % 43 = 32. The old ladder gives (char)(32+55) = 'W'. Index 32 of the string is also 'W' (ten digits, then 'W' is the 23rd letter), so the result stays "*CODE39W*". For "A-. $/+%" the sum is 10+36+37+38+39+40+41+42 = 283, and 283 % 43 = 25. That gives 'P' both ways, so "*A-. $/+%P*" is unchanged. Both results match what the program's existing tests expect.

A test should pin the symbol end of the table, since that is where the switch used to be. It should use inputs whose check value lands exactly on 36 and on 42. "-" on its own gives 36 and should produce "*--*". "%" on its own gives 42 and should produce "*%%*". A test for value 38 should show that the space character is placed correctly.

@@ -8,6 +8,9 @@
 {
     public static class BarcodeConverter39
     {
+        // Code 39 characters in check-value order: a character's position is its value (0-42).
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         /// <summary>
         /// 바코드39.
         /// </summary>
@@ -101,48 +104,13 @@
                     }
 
                     // The sum is built even without addChecksum but used only here. For "A1":
-                    // 10+1=11, 11%43=11, which maps to 'B' (11+55), giving "*A1B*".
+                    // 10+1=11, 11%43=11, and position 11 of Code39Characters is 'B', giving "*A1B*".
                     if (addChecksum)
                     {
-                        // After mod 43 the value lies in 0-42 and each value has a branch, so
-                        // exactly one check character is appended.
+                        // After mod 43 the value lies in 0-42, which is always a position in
+                        // Code39Characters, so exactly one check character is appended.
                         checksum %= 43;
-                        if ((checksum >= 0) && (checksum <= 9))     // 00-09 = 0123456789
-                        {
-                            barcode = barcode + (char)(checksum + 48);
-                        }
-                        else if ((checksum >= 10) && (checksum <= 35))    // 10-35 = ABCDEFGHIJKLMNOPQRSTUVWXYZ
-                        {
-                            // Adding 55 maps 10 to 'A' (65) and 35 to 'Z' (90).
-                            barcode = barcode + (char)(checksum + 55);
-                        }
-                        else
-                        {
-                            switch (checksum)
-                            {
-                                case 36:
-                                    barcode = barcode + '-';
-                                    break;	// 36 = -
-                                case 37:
-                                    barcode = barcode + '.';
-                                    break;  // 37 = .
-                                case 38:
-                                    barcode = barcode + ' ';
-                                    break;	// 38 = [space]
-                                case 39:
-                                    barcode = barcode + '$';
-                                    break;	// 39 = $
-                                case 40:
-                                    barcode = barcode + '/';
-                                    break;	// 40 = /
-                                case 41:
-                                    barcode = barcode + '+';
-                                    break;	// 41 = +
-                                case 42:
-                                    barcode = barcode + '%';
-                                    break;	// 42 = %
-                            }
-                        }
+                        barcode = barcode + Code39Characters[checksum];
                     }
                     barcode = barcode + '*';
                 }
